The run effects decide whether the hero is on the ground by testing for a height of exactly zero. This happens when choosing whether to show lane-change particles and when deciding that a jump has ended and run particles should come back. If the hero settles a tiny fraction above or below zero, lane changes show no particles and run particles may never return after a jump. The ground blob is also pinned to zero, so tracks at any other height cannot use these effects. Designers need to set the ground height and a small tolerance in the inspector.

Four spots in this component decide where the ground is, and each one hardcodes it as zero. HeroLeft and HeroRight start the lane-change coroutine only when `hero.transform.position.y == 0f`. JumpFX waits at least 0.5 s and then blocks on `WaitUntil(() => hero.transform.position.y == 0f)` before it hides the jump object and turns `runFX` back on. FXFollow places `blobFX` at the hero's x and z with a y of literally `0f`, so the blob marks the ground under a jumping hero.

The exact float comparison is the real weakness. Whether the hero's y lands on precisely 0.0 depends on how the movement code finishes a jump. It probably clamps or snaps to zero today, which is why this works at all. But any physics step, interpolation or easing curve that leaves the hero at something like 0.0003 breaks the effects without any warning. In JumpFX that is the worse case. The WaitUntil never succeeds, so the jump object stays on and `runFX` stays off until some other routine happens to switch it back on. SlideFX does that after 0.3 s, for example. In HeroLeft and HeroRight the same drift means lane changes on the ground show no particles, while the sound still plays because it sits outside the if.

The second gap is that zero is the only ground the component knows about. A level whose running surface sits at 0.5 gets a blob floating below the hero, no lane-change particles at all, and jump routines that never complete. Ground height and landing tolerance are really one setting, "where the hero counts as grounded", so I am adding both as inspector options rather than treating this as two separate features.

I am adding two serialized private fields next to the other effect references: `groundHeight`, defaulting to 0, and `groundTolerance`, defaulting to 0.01. They follow the file's existing `[SerializeField]` on its own line, and each gets a Tooltip so a designer knows what they control. A private `IsHeroGrounded` helper returns whether `Mathf.Abs(hero.transform.position.y - groundHeight) <= groundTolerance`. HeroLeft, HeroRight and the JumpFX wait all call this helper, so the three ground tests cannot drift apart. FXFollow uses `groundHeight` as the blob's y.

I considered keeping the literal zero and only swapping `==` for `Mathf.Approximately`. That would fix drift on the order of float epsilon but nothing larger, and it would leave the height fixed. A tolerance the designer can tune covers both. A tolerance of 0 still gives the old exact-match behaviour if someone wants it, because `<= 0` on an absolute difference holds only when the difference is zero.

A negative tolerance would make the helper always false. That silently switches off lane-change particles and hangs every JumpFX the way the current bug does. I am adding an `OnValidate` that clamps `groundTolerance` to at least zero with `Mathf.Max`, so the inspector cannot store a value that breaks the effects. All of these calls come from UnityEngine, which the file already imports, so no new using is needed.

With the defaults, the blob keeps exactly today's position, because `groundHeight` is 0. The only behaviour that changes is that heights within 0.01 of zero now count as grounded. That is what the task asks for.

One edge case is take-off. At the first frame of a jump the hero might be at, say, 0.004, and a lane change pressed in that instant would now show particles where it did not before. That is harmless, and 0.01 is small next to any plausible jump height. JumpFX cannot be fooled by take-off frames, because it always waits the fixed 0.5 s before it starts checking.

Another edge case is the hero passing through the band during a fall. FallingCliff calls StopAllCoroutines before anything else, so a pending JumpFX is already gone by the time the hero falls past ground level. The tolerance therefore cannot cause a stray restore of `runFX` during a cliff fall.

Two concrete cases show the difference. First, a hero who lands at y = 0.0003. Today HeroLeft skips `ChangeLaneFx(leftFX)`, and JumpFX keeps waiting with `runFX` off. With the new lines |0.0003 − 0| = 0.0003 ≤ 0.01, so the lane particles show and JumpFX restores `runFX` on that frame. Second, a hero at y = 1.5 mid-jump. |1.5 − 0| = 1.5 > 0.01, so both old and new lines skip the particles and keep waiting, and nothing changes in the air. On a level with `groundHeight` set to 0.5 and the hero running at 0.5, the blob goes to y = 0.5 and the hero counts as grounded. Today the blob would sit at 0 and neither test could ever pass.

Callers are unaffected. Gameplay, CharlesSkill and MuraSkill only use public methods and fields whose signatures stay the same, and the new fields are private. The comments above HeroLeft, in JumpFX and in FXFollow currently describe "exactly y = 0" and "stays at y = 0". Those would become false, so I am rewriting them to describe the configured height and tolerance.

A test should pin four things. A hero at `groundHeight + groundTolerance` counts as grounded, and one just beyond it does not. A JumpFX started while the hero is in the air restores `runFX` once the hero reaches a height inside the band, not only at exact zero. The blob's y follows `groundHeight` while x and z follow the hero. Finally, a negative tolerance entered in the inspector ends up as 0 after validation.

@@ -39,6 +39,14 @@
     public GameObject dropWaterVFX;
 
     [SerializeField]
+    [Tooltip("Height of the running surface. The ground blob is placed at this height and the hero counts as grounded near it.")]
+    private float groundHeight = 0f;
+
+    [SerializeField]
+    [Tooltip("How far above or below groundHeight the hero may be and still count as grounded for lane-change and landing effects.")]
+    private float groundTolerance = 0.01f;
+
+    [SerializeField]
     private GameObject shieldEndFX;
 
     /// <summary>
@@ -61,6 +69,22 @@
         muraSlicePS = muraVFX.GetComponentsInChildren<ParticleSystem>();
     }
 
+    void OnValidate()
+    {
+        // A negative tolerance would never match, which would hide lane-change particles and keep
+        // jump effects waiting forever.
+        groundTolerance = Mathf.Max(0f, groundTolerance);
+    }
+
+    /// <summary>
+    /// True when the hero's height is within groundTolerance of groundHeight. A tolerance of 0
+    /// requires an exact match.
+    /// </summary>
+    private bool IsHeroGrounded()
+    {
+        return Mathf.Abs(hero.transform.position.y - groundHeight) <= groundTolerance;
+    }
+
     public void SetHero(GameObject hero)
     {
         this.hero = hero;
@@ -80,9 +104,9 @@
 
     public void HeroLeft()
     {
-        // Lane-change particles show only when the hero is exactly at y = 0; the sound plays in
-        // the air too.
-        if (hero.transform.position.y == 0f)
+        // Lane-change particles show only when the hero is within groundTolerance of
+        // groundHeight; the sound plays in the air too.
+        if (IsHeroGrounded())
         {
             StartCoroutine(ChangeLaneFx(leftFX));
         }
@@ -91,7 +115,7 @@
 
     public void HeroRight()
     {
-        if (hero.transform.position.y == 0f)
+        if (IsHeroGrounded())
         {
             StartCoroutine(ChangeLaneFx(rightFX));
         }
@@ -207,9 +231,9 @@
         obj.SetActive(true);
 
         yield return new WaitForSeconds(.5f);
-        // Holds at least 0.5 s, then waits until the hero is back at exactly y = 0 before
-        // restoring run particles.
-        yield return new WaitUntil(() => hero.transform.position.y == 0f);
+        // Holds at least 0.5 s, then waits until the hero is back within groundTolerance of
+        // groundHeight before restoring run particles.
+        yield return new WaitUntil(IsHeroGrounded);
 
         obj.SetActive(false);
         runFX.SetActive(true);
@@ -219,9 +243,9 @@
     {
         while (FollowHero())
         {
-            // The blob copies the hero's x and z but stays at y = 0, so it marks the ground under
-            // a jumping hero.
-            blobFX.transform.position = new Vector3(hero.transform.position.x, 0f, hero.transform.position.z);
+            // The blob copies the hero's x and z but stays at groundHeight, so it marks the ground
+            // under a jumping hero.
+            blobFX.transform.position = new Vector3(hero.transform.position.x, groundHeight, hero.transform.position.z);
 
             transform.position = hero.transform.position;
 
